The contract list lets the same contract be opened in several editor windows at once, and deleted while one of those windows still shows it. A delete also acts on whichever row is selected once the confirmation is answered, which may no longer be the contract the question named.

Each existing contract should have at most one editor opened from this list. While that editor is open, or a delete of that contract is in progress, editing and deleting it should be unavailable, and become available again afterwards. A confirmed delete must concern the contract named in the question. Creating contracts stays unrestricted.

The list offers three actions that take time: adding, editing and deleting. Add and Edit open a window and pass an onClose callback, so the command method has no further hold on the window once it is open. Delete awaits a confirmation and then a service call. Apart from IsBusy, which is set only around the delete's service call, nothing in the view model remembers that any of this is under way. The only condition on Edit and Delete is that SelectedItem is not null.

That is too weak for Edit. Suppose the selected contract has Id 7. The first Edit builds a BContractToEdit with Id 7 and opens a window. The selection is still there, CanEdit is still true, and a second Edit builds another model with Id 7 and another window. Each window has its own model, so whichever is saved last probably overwrites the other, and the user gets no hint of it. This assumes the window does not block the main one, which the onClose callback suggests.

Delete has the same gap. With the editor for contract 7 open, CanDeleteSelection only looks at the selection, so the contract can be removed underneath the window. The user is then left with an editor for something that no longer exists, and a later save probably fails or behaves oddly, depending on what the service does with it.

There is a second problem inside the delete itself. The question is built from SelectedItem.Caption before the await, while the service call reads SelectedItem!.Id after it. In between, an editor for another contract can close, which sends the changed-contract message and refreshes the list. If the selection is cleared by that, the expression throws a null reference. If it has moved to contract 9, the dialog asks about contract 7 and the call deletes 9. Whether the dialog lets that happen depends on how it is hosted, but the code should not rest on it.

All of these are one missing notion: a contract that something started from this list is still working on. I want the view model to hold that as state, and both Edit and Delete to consult it. Two separate collections, one for editors and one for deletes, would work too, but the rule is symmetric. An open editor excludes both a second editor and a delete, and a running delete excludes an editor. One set of contracts in use says exactly that.

The set holds Ids, not rows. A search returns fresh data, so after a refresh the row for contract 7 is probably a different object, and comparing references would quietly lift the restriction. The Id is also the only thing the editor model takes from the row. I use long as the element type, because an int Id widens to it without a cast and the comparison stays by value.

TryClaim relies on HashSet.Add returning false when the value is already present. For contract 7, the first Edit adds 7 and goes on. A second Edit gets false and returns without building a model. Release takes 7 out again. Both refresh the two commands, because the selection does not change when a window opens or closes, and without that refresh the buttons would keep the state they had.

CanEdit and CanDeleteSelection both ask IsSelectionFree: there is a selection and its Id is not in use. With 7 in use, selecting 7 disables both buttons and selecting 9 enables them. I still test the claim inside the command methods, because calling Execute on a relay command from code does not consult CanExecute. The claim is what enforces the rule, and the disabled button only makes it visible.

An alternative would be to bring the existing window to the front when Edit is pressed again. That would be pleasant, but the way OpenWindow is called here gives me no handle to a window, and I do not want to guess at what the UI service can do. Showing an error on the second attempt is also possible, yet the view model already expresses unavailable actions through CanExecute, so disabling is the consistent choice.

Add and Edit currently repeat the same lines to create the editor view model, open the window and send the message. Closing now has a step that must come first for Edit, so I put the opening in one method with an optional callback. It runs the callback, which releases the contract, and only then sends EntityChangedMessage. The refresh that follows therefore starts with the contract already available. Add passes no callback and still sends the message on every close, saved or not.

The failure path matters, since a claim that is never given back would leave a contract locked for the life of the list. If creating the view model or opening the window throws in Edit, no close callback may ever come, so the catch releases the contract and rethrows. The exception reaches the caller as it does now. Should the callback have run as well, releasing twice is harmless, because removing an absent Id from the set does nothing.

For Delete, I capture the row in a local before anything is awaited and claim it before the question is asked. The caption and the Id then come from the same object: if the question names contract 7 and the selection moves to 9 meanwhile, the call still receives 7. The release sits in an outer finally, so it happens after a refusal in the dialog, after a failed call, after an exception and after success alike. The inner finally that resets IsBusy stays where it is.

Two limits are worth stating. A contract being created is not tracked, because its Id is not known when the window opens, so several new-contract windows remain possible, as they are today. And the set belongs to one view model instance. TechniqueViewModel receives the list through its constructor and DashboardViewModel finds it among that view model's tabs, so normal use probably goes through a single instance. An editor opened from somewhere else would not be known here.

Tests should pin down that a second Edit on the same Id opens no second window, that Delete is unavailable while that editor is open, and that both return once the close callback has run, including when the row object was replaced in between. For Delete, a test should change the selection while the confirmation is pending and check that the service receives the Id of the named contract. It should also check that declining makes the contract available again, and a throwing OpenWindow should do the same.

@@ -3,7 +3,8 @@
  * delete them. Each search sends the current company's Id, or 0 when no company is set, and the
  * list is filled once on initialization. Add and Edit open a contract editor window, and closing
  * that window sends a changed-contract message. Receiving that message re-runs the search, as does
- * a successful delete after the user confirms it.
+ * a successful delete after the user confirms it. A contract that is open in an editor started from
+ * this list, or that is being deleted, can be neither edited nor deleted again until that ends.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.UI.WPF.Services;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// Ids of the contracts that an editor window or a delete started from this list is still
+        /// working on. Ids are kept rather than rows, because a search can replace the rows.
+        /// </summary>
+        private readonly HashSet<long> _contractsInUse = new();
+
         public override string Title => "Contrats";
         public override string Subtitle => "Contrats d'entretien, de maintenance etc...";
         public override string IconKey => "FileDocumentCheckOutline";
@@ -66,14 +73,57 @@
         }
 
         /// <summary>
-        /// Edit and delete can run only while an item is selected, so both commands must re-check
-        /// their CanExecute whenever the selection changes. Otherwise their buttons keep their old
-        /// enabled state.
+        /// Edit and delete can run only while a contract is selected that is not in use, so both
+        /// commands must re-check their CanExecute whenever the selection changes. Otherwise their
+        /// buttons keep their old enabled state.
         /// </summary>
         public override void OnSelectionChanged()
+        {
+            RefreshSelectionCommands();
+        }
+
+        private void RefreshSelectionCommands()
         {
             EditCommand.NotifyCanExecuteChanged();
             DeleteSelectionCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool IsSelectionFree() => SelectedItem != null && !_contractsInUse.Contains(SelectedItem.Id);
+
+        /// <summary>
+        /// Marks a contract as in use. Returns false when it already is, in which case the caller
+        /// must leave it alone. Every successful claim has to be ended with Release.
+        /// </summary>
+        private bool TryClaim(long contractId)
+        {
+            if (!_contractsInUse.Add(contractId))
+            {
+                return false;
+            }
+            RefreshSelectionCommands();
+            return true;
+        }
+
+        private void Release(long contractId)
+        {
+            _contractsInUse.Remove(contractId);
+            RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// Opens the editor window for the given model. When the window closes, onClosed runs
+        /// first and the changed-contract message is sent after it.
+        /// </summary>
+        private void OpenEditor(BContractToEdit edit, Action? onClosed = null)
+        {
+            var vm = ActivatorUtilities.CreateInstance<ContractEditViewModel>(App.CurrentApp.Services, edit);
+            UI.OpenWindow<ContractEditView, object>(vm, onClose: () =>
+            {
+                onClosed?.Invoke();
+                // The message is sent whenever the window closes, whether or not anything was
+                // saved. It reaches Receive below, which refreshes the list.
+                WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BContractToEdit>());
+            });
         }
 
         private bool CanAdd() => _service != null;
@@ -84,37 +134,52 @@
             var edit = new BContractToEdit();
             // A new contract starts with the current company's Id, or 0 when none is set.
             edit.CompanyId = _accountStore.CurrentCompany?.Id ?? 0;
-            var vm = ActivatorUtilities.CreateInstance<ContractEditViewModel>(App.CurrentApp.Services, edit);
-            // The message is sent whenever the window closes, whether or not anything was saved.
-            // It reaches Receive below, which refreshes the list.
-            UI.OpenWindow<ContractEditView, object>(vm, onClose: () => WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BContractToEdit>()));
-        }
-
-        private bool CanEdit() => SelectedItem != null;
+            OpenEditor(edit);
+        }
+
+        private bool CanEdit() => IsSelectionFree();
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit()
         {
-            if (SelectedItem != null)
+            var contract = SelectedItem;
+            // Execute does not consult CanExecute by itself, so the claim decides here.
+            if (contract == null || !TryClaim(contract.Id))
+            {
+                return;
+            }
+            try
             {
                 // Only the Id is copied from the selected row into the editor's model.
-                var edit = new BContractToEdit { Id = SelectedItem!.Id };
-                var vm = ActivatorUtilities.CreateInstance<ContractEditViewModel>(App.CurrentApp.Services, edit);
-                UI.OpenWindow<ContractEditView, object>(vm, onClose: () => WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BContractToEdit>()));
-            }
-        }
-
-        private bool CanDeleteSelection() => SelectedItem != null;
+                var edit = new BContractToEdit { Id = contract.Id };
+                OpenEditor(edit, () => Release(contract.Id));
+            }
+            catch
+            {
+                // Without a window there is no close callback to release the contract.
+                Release(contract.Id);
+                throw;
+            }
+        }
+
+        private bool CanDeleteSelection() => IsSelectionFree();
 
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
         private async Task DeleteSelectionAsync()
         {
-            if (SelectedItem != null)
+            // The selection can change while the dialog is open, so the row is captured once and
+            // used for both the question and the delete.
+            var contract = SelectedItem;
+            if (contract == null || !TryClaim(contract.Id))
+            {
+                return;
+            }
+            try
             {
                 // The confirmation dialog uses a delete icon and button label instead of its
                 // default ones.
                 bool confirm = await UI.ConfirmAsync<ValidationDialogView>(
-                    $"Supprimer le contrat '{SelectedItem.Caption}' ?",
+                    $"Supprimer le contrat '{contract.Caption}' ?",
                     vm => { vm.IconValidationKey = "DeleteAlertOutline"; vm.LabelForValidation = "Supprimer !"; });
                 if (confirm)
                 {
@@ -122,7 +187,7 @@
                     IsBusy = true;
                     try
                     {
-                        var result = await _service!.Contract_DeleteAsync(SelectedItem!.Id);
+                        var result = await _service!.Contract_DeleteAsync(contract.Id);
                         // A failed call is reported by HandleApiResult.
                         if (HandleApiResult(result))
                         {
@@ -148,6 +213,11 @@
                     }
                 }
             }
+            finally
+            {
+                // Also reached when the user declines or the call fails.
+                Release(contract.Id);
+            }
         }
 
         public void Receive(EntityChangedMessage<BContractToEdit> message)
